Preloading a sound through `Cache` cannot be relied on. If two parts of the game preload the same clip at once, the second coroutine finishes immediately while the clip is still loading. A loading screen that waits on it moves on too early, and the first play then blocks on a synchronous load. A failed or abandoned async load also leaves an entry that later `Cache` calls mistake for a load in progress, so they never try again. Every `Cache` call should finish only once the clip is actually available or the load has finished and failed.

Today `Cache` uses the `_cache` dictionary for two different things. A non-null value is a loaded clip. A null value is a placeholder that means "a load was started for this path". The early exit checks only `_cache.ContainsKey(assetPath)`, so any key that is present, null or not, ends the coroutine on its first step. The comment above the method even admits this: a second call "returns at once even before the clip is ready". For something whose whole purpose is preloading, that breaks the contract. A caller that writes `yield return Cache(key)` before showing a scene expects the clip to be resident once the yield returns.

The null placeholder also cannot tell "in progress" apart from "finished but got nothing". If `Resources.LoadAsync` yields no asset, `_cache[assetPath]` stays null, and every later `Cache` call sees the key and returns without doing anything. If the coroutine that started the load is stopped before it resumes, for example because its owner was destroyed, the placeholder is never replaced, and `Cache` gives up on that path for the rest of the session. `GetAudioClip` hides this by falling back to a synchronous `Resources.Load` whenever it reads null, but that is exactly the frame hitch preloading is meant to avoid.

Both the BGM and SE managers build on this base and fetch clips only through `GetAudioClip(key)`. So the fix belongs here, and neither subclass needs to change.

My approach is to stop storing "in progress" in `_cache` at all. A second dictionary, keyed by asset path like the cache, holds the `ResourceRequest` that is currently loading each path. `Cache` first checks whether `_cache` already holds a non-null clip and returns if so. Otherwise it reuses the request in flight for that path, or starts one and registers it. Then it waits until `request.isDone`. Every caller, first or second, waits on the same request, so no duplicate async load is issued and no caller finishes early. When a caller resumes, it removes the in-flight entry and stores the asset in `_cache`, but only if the asset is non-null. A failed load leaves no trace, and the next `Cache` call starts a fresh attempt.

I thought about simply storing the coroutine or a flag and having later callers poll `_cache` until the value becomes non-null. That fails in the failure case, because the value would stay null forever and the poll would never end. Waiting on the `ResourceRequest` itself is better: it always reaches `isDone`, whether or not an asset came back. It also fixes the abandoned-coroutine case. If the starting coroutine is stopped, the request stays registered and keeps loading, so the next caller waits on it and stores the result itself.

Waiting is a loop on `isDone` that yields null each frame, not `yield return request` directly. Polling behaves the same no matter how many coroutines share one request, and it costs at most one extra frame after completion. Removal needs care. Once the first waiter has removed the entry, a new `Cache` call could register a fresh request for the same path before the second waiter resumes. A plain `Remove(assetPath)` by that second waiter would then drop the newer request. So a waiter removes the entry only if it still points at the request that waiter waited on.

`GetAudioClip` has to follow the new rule that `_cache` holds only real clips. It already treats a null value like a miss. I keep that, but a synchronous load that returns null is no longer written into the cache. The caller still gets the same return value, a clip or null. While an async load for the path is in flight, `GetAudioClip` still loads synchronously as before, because it cannot wait. When the async request later completes, it writes the same asset back, which is harmless. The comments on `_cache`, on `Cache` and inside `GetAudioClip` describe the old placeholder behaviour, so they all need rewriting.

Two examples. First, two systems start `Cache("title")` in the same frame and the asset takes several frames to load. Under the present lines, the first call writes null and yields the request, and the second call sees the key and completes on its first step, in the same frame the multi-frame load began. Under the new lines, both calls find or register the same request, both yield every frame until it is done, both see `_cache` holding the clip, and only one `LoadAsync` was ever issued. Second, the path names an asset that does not exist yet. Today the first `Cache` stores null and every later `Cache` returns at once. With the change, the failed request is removed, nothing goes into `_cache`, and a later `Cache` tries again.

A test should start two `Cache` coroutines for one key and check that neither finishes before the clip is in `_cache`. It should check that a missing asset leaves no `_cache` entry and that a second `Cache` call issues a new load. It should also stop the first coroutine mid-load and check that a later call still ends with the clip cached.

@@ -14,9 +14,14 @@
         
         /// <summary>
         /// Keyed by Resources path, not by sound key, so two keys mapped to one asset share a
-        /// single entry.
+        /// single entry. Only successfully loaded clips are stored here.
         /// </summary>
         protected Dictionary<string, AudioClip> _cache = new Dictionary<string, AudioClip>();
+
+        /// <summary>
+        /// Async loads started by Cache that have not been collected yet, keyed like _cache.
+        /// </summary>
+        Dictionary<string, ResourceRequest> _loading = new Dictionary<string, ResourceRequest>();
 
         bool _enable;
 
@@ -43,21 +48,43 @@
         protected abstract string ConvertAssetPath(string key);
 
         /// <summary>
-        /// Loads asynchronously once per path. The null placeholder marks a load in progress, so a
-        /// second call returns at once even before the clip is ready.
+        /// Loads asynchronously once per path. A call made while the path is already loading waits
+        /// on the same request, so every call finishes only after the load is done. A failed load
+        /// is not cached and is tried again by the next call.
         /// </summary>
         public IEnumerator Cache(string key)
         {
             string assetPath = ConvertAssetPath(key);
-            if (_cache.ContainsKey(assetPath))
+            AudioClip cached;
+            if (_cache.TryGetValue(assetPath, out cached) && cached != null)
             {
                 yield break;
             }
-            _cache[assetPath] = null;
-            ResourceRequest request = Resources.LoadAsync<AudioClip>(assetPath);
-            yield return request;
 
-            _cache[assetPath] = (AudioClip)request.asset;
+            ResourceRequest request;
+            if (!_loading.TryGetValue(assetPath, out request))
+            {
+                request = Resources.LoadAsync<AudioClip>(assetPath);
+                _loading[assetPath] = request;
+            }
+
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+
+            // Only drop the entry if it is still ours; a newer attempt may have replaced it.
+            ResourceRequest current;
+            if (_loading.TryGetValue(assetPath, out current) && current == request)
+            {
+                _loading.Remove(assetPath);
+            }
+
+            var loaded = (AudioClip)request.asset;
+            if (loaded != null)
+            {
+                _cache[assetPath] = loaded;
+            }
         }
 
         protected AudioClip GetAudioClip(string key)
@@ -66,11 +93,15 @@
 
             string assetPath = ConvertAssetPath(key);
 
-            // A synchronous load happens on a cache miss, and while Cache is still loading the
-            // path (its null placeholder). A failed load is stored as null and is tried again.
+            // A synchronous load happens on a cache miss, including while Cache is still loading
+            // the path. A failed load is not stored, so it is tried again next time.
             if (!_cache.TryGetValue(assetPath, out ret) || ret == null)
             {
-                ret = _cache[assetPath] = Resources.Load<AudioClip>(assetPath);
+                ret = Resources.Load<AudioClip>(assetPath);
+                if (ret != null)
+                {
+                    _cache[assetPath] = ret;
+                }
             }
 
             return ret;
